When a stored-procedure step that must succeed is refused in these pallet and serial-number tests, the failure often hides why. It shows a bare return value, or a FormatException from parsing a refusal text as a task id. The boolean SN checks likewise fail without the text they handed back. In a few places a refusal is judged by its message alone, and a false answer is accepted without ruling out "not found". Failures should name the step and quote what the procedure or check said, and refusals should be judged by value and message together. No existing check may be lost.

The procedures driven here answer with two things, a return value and a text, and the text is what explains a refusal. Run already keeps the pair together as value, colon, message, so anything that goes through it fails readably. The steps I care about call Execute themselves and read the procedure's own properties, and several of them look at only half of the answer.

The merge of pallet B is the simplest case. The test compares merge.P_ReturnValue with 0 and ignores P_INFOTEXT. If the merge is refused with 1, the failure reports that 0 was expected and 1 was found, while the sentence that says which rule refused it stays in the object. The put-back has the same gap: back.P_Return_Value is compared with "0" and P_ErrText is not shown.

The quick call is worse, because its text property has two roles. On success P_INFOTEXT holds a task id, and on refusal it holds a sentence. The assertion builds a tuple whose second part runs int.Parse on that property to look up CmdMode. The tuple has to be built before it can be compared, so a refusal throws from int.Parse and the return value next to it is never reported.

Take a prefix of M0a1b2c3d4 and suppose the second call is still refused, with P_ReturnValue 1 and the text 托盘[M0a1b2c3d4A]有未完成的命令. Today the test stops with a FormatException at the parse. With the new lines the value is checked first, and the test fails with: Calling pallet A was refused with "1:托盘[M0a1b2c3d4A]有未完成的命令". That points straight at the open command.

I want one small helper for steps that have to succeed, taking the step, the value and the text. The value is an int on the merge and call objects and a string on the others, so the helper accepts an object, turns it into an invariant string and compares that with "0". A missing value becomes an empty string and therefore counts as a refusal, which is the strict reading. I print the pair in the same form Run uses, so there is one notation to learn.

Parsing the task id gets its own helper. Even after a return value of 0 the text could be empty or not a number, and that is a different fault from a refusal. int.TryParse uses the same default rules as int.Parse, so every id accepted today is still accepted. Any other text is quoted in the failure. The comment above the put-back mentions int.Parse, so its wording has to follow.

I considered widening the tuples to include the text instead. That works badly for successes, because on a successful put-back or call the text is a generated id that cannot be written down as an expected value. For the reset and the split I would also have to claim what the text is on success, which these lines do not establish. Showing the text only on failure avoids both problems. Where a tuple combines the return value with a database read, I split it, so the refusal is reported before the row comparison muddles it.

The boolean checks need a slightly different shape. Fun_CheckLock_SN, Fun_CheckSN_PositionCode, CheckExistsSNQuantity and CheckNotExistsSN all fill msg, yet Assert.True and Assert.False report only the boolean. A helper that takes the expected answer, a label, the actual answer and the text covers both directions. C# evaluates arguments from left to right, so the out variable is already set by the time it is passed as the last argument.

CheckNotExistsSN shows why the calls must also be separated. Both calls sit in one tuple and write to the same msg, so the second overwrites the first. If the L1 answer were wrong, even printing msg afterwards would show the text for L2. Two statements keep each answer with its own text. Fun_IsExist_SN returns a date code through its out parameter rather than a message, but the same helper fits: an unexpected true then shows which date code was found.

There is also a real blind spot in CheckExistsSNQuantity. It gives false for N1 with the matching quantity 5, and false again for the unknown SN, where the text is 原始储位[…]中找不到此sn[…]. The first case checks only the boolean, so a lookup that failed to find N1 would pass as a quantity match. I add an assertion that the text is not that not-found sentence for N1. I do not demand an empty text, because nothing here says what a match leaves in msg.

Three refusals have the opposite gap, since they check the sentence and not the value: the reset with flag 2, the split of 3, and the split of locked N1. Suppose the last split sets P_Error_Value to SN[M0a1b2c3d4N1]已锁定 but leaves P_Return_Value at "0". Today that passes, although a caller reading the value would take it for a success. Comparing the pair ("1", text) makes it fail and shows both halves.

The expected "1" there is an inference from the neighbouring code. The repeated split on the same object is already expected to give "1" with its own message, so the quantity and lock refusals probably follow the same convention, and the reset very likely does too. If one of them returns something else, the tightened assertion brings a genuine inconsistency into view, and it would need to be checked against the procedure.

The lock checks need care with the declaration of msg. The first call declares it with out string msg, and later statements in the method keep using it. Declared inside an argument of an expression statement, it still belongs to the enclosing block, so the later uses compile as they do now. The existing comparison with the 2099-01-01 sentence stays as it is.

What has to be pinned down is that nothing accepted today for a good reason becomes a failure and that no comparison goes missing. Every return value, row string and message compared now is still compared, only in separate statements where that helps. The new helpers are private to the class and touch no database rows, so the order of Execute calls, on which the later steps depend, stays the same. A deliberate refusal in one of the success steps is the quickest way to check the wording by hand.

@@ -41,6 +41,40 @@
             return proc.ReturnValue + ":" + proc.ErrorMessage;
         }
 
+        /// <summary>
+        /// For a procedure that reports through its own value and text properties and has to
+        /// succeed. A refusal fails the test with the step, the value and the procedure's text, in
+        /// the "value:message" form that Run uses.
+        /// </summary>
+        static void Succeeds(string step, object returnValue, string text)
+        {
+            string value = Convert.ToString(returnValue, CultureInfo.InvariantCulture);
+            bool refused = value != "0";
+            Assert.False(refused, step + " was refused with \"" + value + ":" + text + "\"");
+        }
+
+        /// <summary>
+        /// A successful call leaves the id of its new CMD_MST row in its text property. Any other
+        /// text fails the test and is quoted, where int.Parse would throw a FormatException.
+        /// </summary>
+        static int TaskId(string step, string text)
+        {
+            bool isId = int.TryParse(text, out int id);
+            Assert.True(isId, step + " left \"" + text + "\" where a task id was expected");
+            return id;
+        }
+
+        /// <summary>
+        /// Compares the answer of a true/false check and, when it is wrong, shows what the check
+        /// handed back in its out parameter. The text comes last because the call that fills it
+        /// has to be evaluated first.
+        /// </summary>
+        static void Answers(bool expected, string check, bool actual, string text)
+        {
+            bool same = expected == actual;
+            Assert.True(same, check + " answered " + actual + " instead of " + expected + ", with \"" + text + "\" in its out parameter");
+        }
+
         // ERP order p+E shipped 5 of part p+P1 and 3 of p+P2; operator p+u named p+name.
         void Order()
         {
@@ -177,19 +211,20 @@
             Assert.Equal((1, "托盘[" + p + "A]不能与自身合盘"), (merge.P_ReturnValue, merge.P_INFOTEXT));
             merge.P_PalletCode = p + "B";
             merge.Execute();
-            Assert.Equal(0, merge.P_ReturnValue);
+            Succeeds("Merging pallet B into A", merge.P_ReturnValue, merge.P_INFOTEXT);
             // Merging B into A moves stock into S1: 10 + 4 = 14, S1 now lists three SNs on pallet
             // A, and the S2 row is gone.
             Assert.Equal("14|3|0", Val("select cast(cast(iqty as int) as varchar(9)) + '|' + (select cast(count(1) as varchar(9)) from STOCK_CURRENT_SN where stock_id = @p0 and palletcode = @p1) + '|' + (select cast(count(1) as varchar(9)) from STOCK_CURRENT where id = @p2) from STOCK_CURRENT where id = @p0", p + "S1", p + "A", p + "S2"));
 
-            // On success, P_ErrText carries the new CMD_MST task id, which the assertion below
-            // parses with int.Parse.
+            // On success, P_ErrText carries the new CMD_MST task id; on a refusal it carries the
+            // reason. The return value is therefore checked before TaskId reads the id.
             var back = new Proc_UnionInAgain { P_Positioncode = p + "L1", P_UserNo = "u1" };
             back.Execute();
-            Assert.Equal("0", back.P_Return_Value);
+            Succeeds("Putting back pallet A", back.P_Return_Value, back.P_ErrText);
+            int backId = TaskId("Putting back pallet A", back.P_ErrText);
             // The station comes from the crane detail row for p+C, and the command mode is 1 for
             // this put-back.
-            Assert.Equal(p + "S|1|01002003|" + p + "A", Val("select StnNo + '|' + CmdMode + '|' + Loc + '|' + PACKAGENO from CMD_MST where WmsTskId = @p0", int.Parse(back.P_ErrText)));
+            Assert.Equal(p + "S|1|01002003|" + p + "A", Val("select StnNo + '|' + CmdMode + '|' + Loc + '|' + PACKAGENO from CMD_MST where WmsTskId = @p0", backId));
             var call = new PROC_QuickMixedCallCar { P_PalletCode = p + "A", P_UserNo = "u1" };
             call.Execute();
             // The call is refused while the put-back command is still open. After CmdSts becomes
@@ -198,7 +233,9 @@
             Assert.Equal((1, "托盘[" + p + "A]有未完成的命令"), (call.P_ReturnValue, call.P_INFOTEXT));
             Sql("update CMD_MST set CmdSts = '2' where LineId = @p0", p + "C");
             call.Execute();
-            Assert.Equal((0, "2"), (call.P_ReturnValue, Val("select CmdMode from CMD_MST where WmsTskId = @p0", int.Parse(call.P_INFOTEXT))));
+            Succeeds("Calling pallet A", call.P_ReturnValue, call.P_INFOTEXT);
+            int callId = TaskId("Calling pallet A", call.P_INFOTEXT);
+            Assert.Equal("2", Val("select CmdMode from CMD_MST where WmsTskId = @p0", callId));
             // No stock exists on L9, so the put-back finds no pallet there.
             back.P_Positioncode = p + "L9";
             back.Execute();
@@ -232,13 +269,16 @@
             // Locks N1 through N2 on L1, after which the check reports N2 as locked together with
             // its unlock date.
             Assert.Equal(("0", ""), Lock("N1", "N2", 1, "2020-01-01"));
-            Assert.True(check.Fun_CheckLock_SN(p + "P", p + "L1", p + "N2", 0, "", "u1", "", "", out string msg));
+            Answers(true, "Fun_CheckLock_SN for locked N2",
+                check.Fun_CheckLock_SN(p + "P", p + "L1", p + "N2", 0, "", "u1", "", "", out string msg), msg);
             Assert.Equal("SN[" + p + "N2]已锁定至2099-01-01", msg);
             // With mode 1 the check takes pallet code A instead of an SN and reports it as locked.
-            Assert.True(Comm_Function.Fun_CheckLock_SN(p + "P", p + "L1", p + "A", 1, "", "u1", "", "", out msg));
+            Answers(true, "Fun_CheckLock_SN for locked pallet A",
+                Comm_Function.Fun_CheckLock_SN(p + "P", p + "L1", p + "A", 1, "", "u1", "", "", out msg), msg);
             // Enable 0 unlocks the same range, and the check then returns false.
             Assert.Equal(("0", ""), Lock("N1", "N2", 0));
-            Assert.False(check.Fun_CheckLock_SN(p + "P", p + "L1", p + "N2", 0, "", "u1", "", "", out msg));
+            Answers(false, "Fun_CheckLock_SN for unlocked N2",
+                check.Fun_CheckLock_SN(p + "P", p + "L1", p + "N2", 0, "", "u1", "", "", out msg), msg);
             // A reversed range, an unparseable lock date, and N3 (which lies on L2, not L1) are
             // each refused.
             Assert.Equal(("1", "SN区间无效"), Lock("N2", "N1", 1));
@@ -251,29 +291,33 @@
             reset.Execute();
             // After the reset with BZ "1", N1 is locked but N2 is not, and N1 is the one SN listed
             // under notice p+I.
-            Assert.Equal(("0", "1|0"), (reset.P_return_Value, Val("select islock + '|' + (select islock from STOCK_CURRENT_SN where ids = @p0) from STOCK_CURRENT_SN where ids = @p1", p + "2", p + "1")));
+            Succeeds("Resetting the lock of N1 and N2", reset.P_return_Value, reset.errText);
+            Assert.Equal("1|0", Val("select islock + '|' + (select islock from STOCK_CURRENT_SN where ids = @p0) from STOCK_CURRENT_SN where ids = @p1", p + "2", p + "1"));
             // Rerunning the same reset finds no SN to change and is refused.
             reset.Execute();
             Assert.Equal(("1", "没有符合条件的SN"), (reset.P_return_Value, reset.errText));
             reset.P_BZ = "2";
             reset.Execute();
-            Assert.Equal("锁定标志[2]无效", reset.errText);
+            Assert.Equal(("1", "锁定标志[2]无效"), (reset.P_return_Value, reset.errText));
 
             // Splitting 2 out of N2's 5 into new SN N2b leaves 3 on N2 and puts 2 on N2b, which
             // stays on pallet A.
             var split = new Proc_ProcessSNSplit { P_ID = p + "2", P_SN = p + "N2b", P_Qty = 2, P_Createor = "u1", P_Createtime = "2026-01-02 08:00:00" };
             split.Execute();
-            Assert.Equal(("0", "3|2|" + p + "A"), (split.P_Return_Value, Val("select cast(cast(qty as int) as varchar(9)) + '|' + (select cast(cast(qty as int) as varchar(9)) + '|' + palletcode from STOCK_CURRENT_SN where sncode = @p0) from STOCK_CURRENT_SN where ids = @p1", p + "N2b", p + "2")));
+            Succeeds("Splitting 2 out of N2", split.P_Return_Value, split.P_Error_Value);
+            Assert.Equal("3|2|" + p + "A", Val("select cast(cast(qty as int) as varchar(9)) + '|' + (select cast(cast(qty as int) as varchar(9)) + '|' + palletcode from STOCK_CURRENT_SN where sncode = @p0) from STOCK_CURRENT_SN where ids = @p1", p + "N2b", p + "2"));
             // N2b now exists, so a repeat split is refused. A quantity of 3 equals N2's remaining
-            // 3 and is refused. N1 was locked by the reset, so splitting it is refused too.
+            // 3 and is refused. N1 was locked by the reset, so splitting it is refused too. Each
+            // refusal is judged by value and message, since a message beside "0" would still read
+            // as a success to a caller.
             split.Execute();
             Assert.Equal(("1", "新SN[" + p + "N2b]为空或已存在"), (split.P_Return_Value, split.P_Error_Value));
             split.P_Qty = 3;
             split.Execute();
-            Assert.Equal("拆分数量必须大于0且小于SN数量3", split.P_Error_Value);
+            Assert.Equal(("1", "拆分数量必须大于0且小于SN数量3"), (split.P_Return_Value, split.P_Error_Value));
             split.P_ID = p + "1";
             split.Execute();
-            Assert.Equal("SN[" + p + "N1]已锁定", split.P_Error_Value);
+            Assert.Equal(("1", "SN[" + p + "N1]已锁定"), (split.P_Return_Value, split.P_Error_Value));
         }
 
         [Fact]
@@ -296,12 +340,21 @@
             Assert.Equal((true, false), (q.IsSnCinvCode(p + "T1", p + "R"), q.IsSnCinvCode(p + "T1", p + "P")));
             // A quantity that matches N1's 5 gives false, while 4 gives true and sets the mismatch
             // message.
-            Assert.False(q.CheckExistsSNQuantity(good, p + "L1", 5, out msg));
-            Assert.True(q.CheckExistsSNQuantity(good, p + "L1", 4, out msg));
+            Answers(false, "CheckExistsSNQuantity for 5 of N1",
+                q.CheckExistsSNQuantity(good, p + "L1", 5, out msg), msg);
+            // An SN that is not found gives false as well, so the message has to rule that out.
+            Assert.NotEqual("原始储位[" + p + "L1]中找不到此sn[" + good + "]", msg);
+            Answers(true, "CheckExistsSNQuantity for 4 of N1",
+                q.CheckExistsSNQuantity(good, p + "L1", 4, out msg), msg);
             Assert.Equal("原始储位[" + p + "L1]中的此sn[" + good + "]数量=[5.0000],与输入的数量[4]不匹配！", msg);
-            Assert.False(q.CheckExistsSNQuantity(bad, p + "L1", 4, out msg));
+            Answers(false, "CheckExistsSNQuantity for an unknown SN",
+                q.CheckExistsSNQuantity(bad, p + "L1", 4, out msg), msg);
             Assert.Equal("原始储位[" + p + "L1]中找不到此sn[" + bad + "]", msg);
-            Assert.Equal((false, true), (q.CheckNotExistsSN(good, p + "L1", p + "L9", out msg), q.CheckNotExistsSN(good, p + "L2", p + "L9", out msg)));
+            // Two statements, so that each answer is reported with its own message.
+            Answers(false, "CheckNotExistsSN for N1 on L1",
+                q.CheckNotExistsSN(good, p + "L1", p + "L9", out msg), msg);
+            Answers(true, "CheckNotExistsSN for N1 on L2",
+                q.CheckNotExistsSN(good, p + "L2", p + "L9", out msg), msg);
             Assert.Equal((true, false), (q.CheckExistsSNInToPositionCode(good, p + "L1"), q.CheckExistsSNInToPositionCode(good, p + "L2")));
             // Pallet A's SNs add 5 + 5 and N3 adds 4, giving 14; N1 + N2 gives 10; an unknown code
             // gives 0.
@@ -313,22 +366,32 @@
 
             // In mode "2", N1 checked against L1 gives false, while against L2 it gives true with
             // a message naming where N1 really is.
-            Assert.False(q.Fun_CheckSN_PositionCode(good, p + "P", p + "L1", "u1", "2", "", "", out msg));
-            Assert.True(Comm_Function.Fun_CheckSN_PositionCode(good, p + "P", p + "L2", "u1", "2", "", "", out msg));
+            Answers(false, "Fun_CheckSN_PositionCode for N1 on L1 in mode 2",
+                q.Fun_CheckSN_PositionCode(good, p + "P", p + "L1", "u1", "2", "", "", out msg), msg);
+            Answers(true, "Fun_CheckSN_PositionCode for N1 on L2 in mode 2",
+                Comm_Function.Fun_CheckSN_PositionCode(good, p + "P", p + "L2", "u1", "2", "", "", out msg), msg);
             Assert.Equal("SN[" + good + "]在储位[" + p + "L1]，不在储位[" + p + "L2]", msg);
-            Assert.True(q.Fun_CheckSN_PositionCode(p + "N3", p + "P", p + "L2", "u1", "2", "", "", out msg));
+            Answers(true, "Fun_CheckSN_PositionCode for locked N3",
+                q.Fun_CheckSN_PositionCode(p + "N3", p + "P", p + "L2", "u1", "2", "", "", out msg), msg);
             Assert.Equal("SN[" + p + "N3]已锁定", msg);
-            Assert.True(q.Fun_CheckSN_PositionCode(good, p + "P", p + "L1", "u1", "1", "", "", out msg));
-            Assert.False(Comm_Function.Fun_CheckLock_SN(p + "P", p + "L1", good, 0, "", "u1", "", "", out msg));
-            Assert.True(q.Fun_CheckLock_SN(p + "P", p + "L2", p + "B", 1, "", "u1", "", "", out msg));
+            Answers(true, "Fun_CheckSN_PositionCode for N1 on L1 in mode 1",
+                q.Fun_CheckSN_PositionCode(good, p + "P", p + "L1", "u1", "1", "", "", out msg), msg);
+            Answers(false, "Fun_CheckLock_SN for N1",
+                Comm_Function.Fun_CheckLock_SN(p + "P", p + "L1", good, 0, "", "u1", "", "", out msg), msg);
+            Answers(true, "Fun_CheckLock_SN for pallet B",
+                q.Fun_CheckLock_SN(p + "P", p + "L2", p + "B", 1, "", "u1", "", "", out msg), msg);
 
             // Fun_IsExist_SN returns each SN's datecode through its out parameter, and it gives
             // false when the part or the SN does not match.
-            Assert.True(q.Fun_IsExist_SN(p + "P", good, "u1", "", "", out string dc));
-            Assert.True(Comm_Function.Fun_IsExist_SN(p + "P", p + "N3", "u1", "", "", out string dc3));
+            Answers(true, "Fun_IsExist_SN for N1 of part P",
+                q.Fun_IsExist_SN(p + "P", good, "u1", "", "", out string dc), dc);
+            Answers(true, "Fun_IsExist_SN for N3 of part P",
+                Comm_Function.Fun_IsExist_SN(p + "P", p + "N3", "u1", "", "", out string dc3), dc3);
             Assert.Equal(("240101", "240102"), (dc, dc3));
-            Assert.False(q.Fun_IsExist_SN(p + "R", good, "u1", "", "", out dc));
-            Assert.False(Comm_Function.Fun_IsExist_SN(p + "P", bad, "u1", "", "", out dc));
+            Answers(false, "Fun_IsExist_SN for N1 of part R",
+                q.Fun_IsExist_SN(p + "R", good, "u1", "", "", out dc), dc);
+            Answers(false, "Fun_IsExist_SN for an unknown SN",
+                Comm_Function.Fun_IsExist_SN(p + "P", bad, "u1", "", "", out dc), dc);
         }
     }
 }
